The enotes tree can only be worked properly with a mouse. Inserting the selected enote takes a double-click, and pressing Enter on it does nothing here. Opening the context menu from the keyboard places it with an offset worked out from a cursor position that does not exist.

Please make plain Enter on the selected item do what a double-click does. Holding the key must insert only once, and Enter combined with a modifier should stay free for other uses. A menu opened from the keyboard should get no cursor-based offset. Mouse behaviour must stay as it is.

The default insert has one trigger in this code-behind: the double-click handler, which checks that the sending item is selected and then executes DefaultInsertCommand on the view model. The constructor does nothing beyond InitializeComponent, so it attaches no key handling. Someone who reaches an enote with the arrow keys therefore has to pick up the mouse for the last step, unless the markup binds a key itself, which still has to be checked.

The context menu has a related gap. WPF opens it for the menu key and Shift+F10 as well as for a right-click, and in the keyboard case it reports -1 for both CursorLeft and CursorTop. The opening handler does not tell the two apart. It sets a vertical offset of 6 and hands e.CursorLeft to ComputeHorizontalOffset as if it were a real position.

Both belong to the same need, which is using this tree without a mouse, so I handle them together. For Enter I want exactly the double-click's effect, not a second idea of what inserting means. I move the command call into a small private method that both triggers use, so a later change to the default insert cannot reach one of them and miss the other. The double-click keeps its own selection check and executes the same command as before.

The key handler goes on tvFields, attached in the constructor right after InitializeComponent, when the named element exists. KeyDown bubbles, so one subscription covers every item at every depth. The alternative is a handler on each TreeViewItem, in the manner of the double-click one, but then a nested item's key press would also visit each of its ancestors, and each visit would need filtering. Listening on the bubbling event rather than the preview one also means that a control inside an item that already handles Enter keeps it.

To find the item, the handler reuses VisualUpwardSearch on the event's original source, which for a key press is the focused element. That search returns null when there is no TreeViewItem above the source, for instance when focus sits on the tree itself, and then nothing is inserted and the key is left unhandled. The handler also requires the item to be selected, matching the double-click rule, so the insert never runs for a focused item that is not the current selection.

Two details of Enter need care. Windows repeats a held key, and each repeat arrives as another KeyDown, so a naive handler would insert the same enote several times. I run the insert only when IsRepeat is false, but still mark the repeats handled, so that they do not travel on to a default button or a host. Enter with Ctrl, Shift or Alt is ignored completely and stays unhandled, which leaves those combinations open.

As an example, take a selected enote with focus and Enter held long enough for one initial press and four repeats. At present this code-behind reacts to none of the five events. Afterwards the first one executes DefaultInsertCommand once, and all five are marked handled. With Ctrl+Enter on the same item, the handler returns at its first check and the command is not executed.

For the menu, I treat the request as a keyboard one only when both coordinates are -1, since that pair is WPF's marker and a real pointer position inside the item is not negative. In that case both offsets become 0 and WPF's own placement decides where the menu appears. I considered passing some made-up position to the helper, but any number would be a guess. The zeros have to be assigned rather than the assignments skipped, because the menu object can still carry the offsets of an earlier right-click. With Shift+F10, the present lines give a vertical offset of 6 and a horizontal one computed from -1; the new ones give 0 and 0. A right-click at CursorLeft 40 still gets 6 and the helper's result for 40 with the same widths and the indent of 19.

The comments need to follow. The file header lists what is passed to the view model, so Enter joins that list. The upward search now starts from a focused element as well as a clicked one, and the note beside the comparison with sender speaks only of the item under the cursor, although a keyboard request concerns the focused item.

Tests should pin one insert for a single Enter on a selected item, one insert for a press with repeats, and none for a modified Enter or for focus outside any item. On the menu side, they should check zero offsets after a keyboard opening that follows a right-click, and unchanged offsets for the mouse. These need a live WPF tree on an STA thread, so a short manual check of where the menu lands is worthwhile too.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the enotes tree: passes tree selection, double-clicks and context-menu opening
- * to the view model held in DataContext, and exposes Reload and HasLoaded to outside callers.
+ * Code-behind for the enotes tree: passes tree selection, double-clicks, the Enter key and
+ * context-menu opening to the view model held in DataContext, and exposes Reload and HasLoaded to
+ * outside callers.
  * Every handler casts DataContext to EnotesUserControlViewModel, so that view model must be set
  * before these events fire.
  */
@@ -36,10 +37,12 @@
         public EnotesUserControl()
         {
             InitializeComponent();
+            // KeyDown bubbles, so one handler on the tree serves every item in it.
+            tvFields.KeyDown += tvFields_KeyDown;
         }
 
         /// <summary>
-        /// Walks up the visual tree from the clicked element to the nearest TreeViewItem and
+        /// Walks up the visual tree from the clicked or focused element to the nearest TreeViewItem and
         /// returns null if there is none.
         /// </summary>
         private static TreeViewItem? VisualUpwardSearch(DependencyObject source)
@@ -61,7 +64,40 @@
             // double-click do nothing.
             if (((TreeViewItem)sender).IsSelected)
             {
-                (DataContext as EnotesUserControlViewModel).DefaultInsertCommand.Execute();
+                InsertSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Runs the default insert for the selected item. Double-click and the Enter key share it.
+        /// </summary>
+        private void InsertSelectedItem()
+        {
+            (DataContext as EnotesUserControlViewModel).DefaultInsertCommand.Execute();
+        }
+
+        /// <summary>
+        /// True when the menu was requested with the menu key or Shift+F10; WPF then reports -1 for
+        /// both cursor coordinates.
+        /// </summary>
+        private static bool IsOpenedByKeyboard(ContextMenuEventArgs e) => e.CursorLeft == -1 && e.CursorTop == -1;
+
+        private void tvFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter combined with a modifier stays free for other uses.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            var focusedItem = VisualUpwardSearch(e.OriginalSource as DependencyObject);
+            if (focusedItem == null || !focusedItem.IsSelected)
+                return;
+
+            // Repeats of a held key are swallowed too, so that they neither insert again nor
+            // reach a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                InsertSelectedItem();
             }
         }
         
@@ -69,7 +105,7 @@
         {
             var myTreeViewItem = VisualUpwardSearch(e.OriginalSource as DependencyObject);
             // The event also reaches ancestor items; comparing with sender handles it only on the
-            // item under the cursor.
+            // item under the cursor, or on the focused item when the keyboard opens the menu.
             if (myTreeViewItem == sender)
             {
                 myTreeViewItem.Focus();
@@ -84,11 +120,16 @@
                     if (myTreeViewItem.IsSelected)
                     {
                         ContextMenu? curContextMenu = myTreeViewItem.ContextMenu;
-                        double verticalOffset = 6;
+                        // Without a cursor position both offsets go back to 0, because the menu may
+                        // still hold those of an earlier right-click.
+                        bool openedByKeyboard = IsOpenedByKeyboard(e);
+                        double verticalOffset = openedByKeyboard ? 0 : 6;
                         curContextMenu.VerticalOffset = verticalOffset;
                         // The helper uses the cursor position, the menu's width, the tree's width
                         // and an indent of 19 to place the menu.
-                        double horizontalOffset = ContextMenuHelper.ComputeHorizontalOffset(e.CursorLeft, curContextMenu.ActualWidth, tvFields.ActualWidth, indent: 19);
+                        double horizontalOffset = openedByKeyboard
+                            ? 0
+                            : ContextMenuHelper.ComputeHorizontalOffset(e.CursorLeft, curContextMenu.ActualWidth, tvFields.ActualWidth, indent: 19);
                         curContextMenu.HorizontalOffset = horizontalOffset;
                     }
                 }
